A day report row says whether it is a sale or a return only through the text in SalesType ("零售" or "退货"). Every screen or summary that adds rows up has to compare that string itself and then decide whether to subtract the quantity and amount. It also has to keep a missing quantity or amount apart from zero. The row should answer these questions on its own: whether it is a return, and what its quantity and amount are when counted with the right sign. The JSON exchanged for these rows must stay exactly as it is.

ReportDayItem is a plain data holder that Newtonsoft fills from the day report JSON. The class comment says there is no JsonObject attribute, so every public property is written under its C# name, apart from MatOff, which maps from "off". The kind of transaction lives only in SalesType, a string whose comment lists the two values 零售 and 退货. The numbers that matter for totals, Amount and Total, are nullable decimals. The comment on Amount warns that totals must treat null separately from zero.

So every consumer that sums rows has to know the literal "退货", compare against it, and handle negation and null itself. The program already keeps a separate list of returns in the report form, which suggests this split is made outside the entity today. The knowledge of what a return is belongs with the row. Spreading the literal around invites a typo or a stray space to count a return as a sale.

I want three derived values. The first says whether the row is a return. The second and third give the quantity and amount with the sign a report total needs. I do not know from these lines whether the server already sends return rows with negative quantities. The signed value therefore forces a negative magnitude for returns, using -Math.Abs. Either convention then gives the same answer, and a sale keeps its value untouched. A null stays null, so the warning on Amount is respected and a sum can still tell "no quantity" from zero.

There is a constraint. Because the class has no opt-in serialization, any new public property would leak into the JSON and change what goes to the server or into saved data. Each new property therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The literal becomes a public const, ReturnSalesType. Constants are never serialized, and callers can compare against it instead of repeating the Chinese text. The class summary currently claims every public property is serialized. That becomes false, so I amend it to mention the ignored, computed members. All the members are read-only getters, so deserialization cannot try to set them, and the existing JsonConvert.DeserializeObject call keeps producing the same objects. A caller that builds a row with an object initializer also still compiles, because no settable property changes.

The return test trims SalesType and compares it ordinally with ReturnSalesType, after checking for null first. A row that arrives without a type is treated as not a return, which matches how such a row would be handled today by a plain equality check. I keep the negation in one small private helper so that SignedAmount and SignedTotal cannot drift apart. I could add signed versions of Price, Round or the discounts too. Price is a unit value, though, and its sign should not flip. The discount fields have unclear sign rules, so I limit the change to quantity and line amount, which are what a day total adds up.

Here are some examples. A row with SalesType "退货", Amount 2 and Total 25.00 gives IsReturn true, SignedAmount -2 and SignedTotal -25.00. If the same return arrived with Total already at -25.00, SignedTotal is still -25.00, not 25.00. A sale with SalesType "零售", Amount 3 and Total 30.00 gives 3 and 30.00 unchanged. A return with Amount null gives SignedAmount null, not 0. Today none of these derived values exist, and each caller computes them by hand.

A test should pin these cases down: the sign for both stored conventions of a return, pass-through for a sale, null for a missing value, and a SalesType with surrounding spaces still recognised as a return. A second test should serialize a row and check that no key for IsReturn, SignedAmount or SignedTotal appears, and that "off" is still the key for MatOff. That proves the wire format is unchanged.

@@ -4,8 +4,9 @@
 namespace Cash.Entity
 {
     /// <summary>
-    /// No JsonObject attribute, so Newtonsoft serializes every public property under its C# name,
-    /// except MatOff which is mapped from "off".
+    /// No JsonObject attribute, so Newtonsoft serializes every public settable property under its C# name,
+    /// except MatOff which is mapped from "off". The computed members (IsReturn, SignedAmount,
+    /// SignedTotal) are marked JsonIgnore and never appear in the JSON.
     /// </summary>
     public class ReportDayItem
     {
@@ -17,6 +18,18 @@
         /// 交易类型：零售，退货
         /// </summary>
         public string SalesType { get; set; }
+        /// <summary>
+        /// SalesType value that marks a return row.
+        /// </summary>
+        public const string ReturnSalesType = "退货";
+        /// <summary>
+        /// True when SalesType (ignoring surrounding spaces) is ReturnSalesType.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturn
+        {
+            get { return SalesType != null && string.Equals(SalesType.Trim(), ReturnSalesType, StringComparison.Ordinal); }
+        }
         /// <summary>
         /// 零售模式:零售模式，购物模式，会员折扣 
         /// </summary>
@@ -63,6 +76,14 @@
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
+        /// Amount as it counts towards a report total: negative for returns, unchanged for sales, null when Amount is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SignedAmount
+        {
+            get { return ToSigned(Amount); }
+        }
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal? Price { get; set; }
@@ -70,6 +91,14 @@
         /// 金额
         /// </summary>
         public decimal? Total { get; set; }
+        /// <summary>
+        /// Total as it counts towards a report total: negative for returns, unchanged for sales, null when Total is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SignedTotal
+        {
+            get { return ToSigned(Total); }
+        }
 
         /// <summary>
         /// Nullable decimal; a missing field leaves null rather than zero.
@@ -110,5 +139,14 @@
         /// 付款金额
         /// </summary>
         public decimal? Round { get; set; }
+
+        private decimal? ToSigned(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return IsReturn ? -Math.Abs(value.Value) : value.Value;
+        }
     }
 }
